A color spec holds a foreground and a background brush, but nothing says whether text drawn with that pair can be read. A user who picks two close or equal colors gets invisible session text, and a bound view has nothing to warn with. Each spec should tell bound views how strongly its two colors contrast and whether that is too little to read, and stay current whenever either brush is set. Code should also be able to check two brushes before assigning them. Pairs that cannot be judged must not be flagged, and saved color XML must keep its present form.

The spec treats its two brushes as unrelated values. The ColorForeground setter stores a brush and raises PropertyChanged for its own name, and the ColorBackground setter does the same. Neither knows about the other, yet the two only mean something together, because one is drawn on top of the other. Nothing here expresses that relation, so a view that wants to warn about an unreadable choice has to dig the colors out of the brushes and invent its own rule.

The gap matters because these brushes do get used in pairs. The command line and the document style history both build a spec and hand its ColorForeground and ColorBackground on together, and the color editing window works on a selected spec. A rule kept in one of those places would be missing from the others, so I want it on the spec itself.

The measure I choose is the usual contrast ratio from web accessibility practice: the relative luminance of the lighter color plus 0.05, divided by that of the darker color plus 0.05. It gives 1 for equal colors and 21 for black on white, and it does not matter which of the two is lighter. Comparing raw channel differences would be simpler, but the eye weighs green far more than blue, so a plain difference would misjudge many saturated pairs. WPF already offers linear channel values through ScR, ScG and ScB, so the luminance is one weighted sum and I need no gamma formula of my own.

Two examples show the effect. Take a spec with VeryLightGray, which is 220 in each channel, as foreground on a white background. Today the setters store both brushes, announce ColorForeground and ColorBackground, and that is all anyone learns. With the new members ContrastRatio is about 1.37 and IsLowContrast is true. Put SELBDEF, which is black, on both sides and the ratio is 1, again low.

The second example settles the threshold. RGNFDEF is 0, 128, 0 and RGNBDEF is 208, 208, 208, and they read as a default pair. Their luminances are about 0.154 and 0.631, so the ratio is about 3.33. The stricter figure often recommended for body text is 4.5, and it would mark this pair as unreadable the first time the feature runs. A warning that fires on a shipped default teaches people to ignore it. The commonly accepted floor for large text is 3, which passes this pair and still catches the light gray case, so MinimumContrastRatio is 3.0. It is a named constant so that a view can show the limit next to the measured value.

Not every pair can be judged. A brush may be null, as it is on a freshly built spec, or it may be a gradient or an image with no single color. A background that is partly transparent shows whatever the control has behind it, which the spec cannot know. In all of these cases ContrastRatio is null instead of a guess. IsLowContrast compares that nullable value with the constant, and a lifted comparison against null is false, so an unknown pair raises no warning. I prefer that to treating unknown as bad, because the flag should mean a problem that is really there.

A translucent foreground is different, because the surface under it is known once the background is opaque. I blend it over the background first and measure the result. Black at alpha 128 over white becomes 127 in each channel, which gives a ratio of about 4.0, where measuring the unblended black would claim 21. A fully transparent foreground blends into the background and gives 1, which is right, since nothing would be seen. Brush.Opacity multiplies the color's alpha, and I hold it between 0 and 1 so that an odd value cannot push a channel out of the byte range.

The calculation lives in a public static method, GetContrastRatio, that takes two brushes, and the instance property simply passes its own. The property alone would force a caller to assign a brush before learning that it is a bad choice, and assignment already notifies every bound view. With the static form an editor can test a candidate color and only then set it.

Notification is the part that is easy to get wrong. The new values have no setters, so a binding to them would go stale unless the brush setters speak for them. Each brush setter therefore keeps announcing its own name first and then announces ContrastRatio and IsLowContrast through one small helper. Keeping those two names in a single method means the setters cannot drift apart. OnPropertyChanged takes its name as an optional argument, so passing nameof explicitly works and the method itself needs no change.

A subscriber will notice this: setting a brush now raises three events where it raised one. The setters already raise even when the new value equals the old one, and I leave that rule alone, so the extra events follow it too. A handler that filters on the property name sees what it saw before, and one that reacts to every event does its work three times. That is probably harmless, but any handler that saves or redraws on every notification still has to be checked.

I considered listening to each brush's Changed event, so that altering a brush's Color in place would also notify. The default brushes are static and shared by reference, so every spec holding one would be subscribed to an object that lives as long as the program, and would be kept alive by it. That cost is not worth it. The ratio is worked out afresh on each read, so it is never wrong when asked for; only the announcement is missing for an in-place change, and setting a brush on the spec announces as before.

Working it out on read has a second benefit. An unfrozen brush belongs to the thread that made it, and reading its Color elsewhere throws. The setters only raise names and never look inside a brush, so filling a spec on another thread is as safe as it is now. Caching the ratio in the setters would take that away, and would also leave it stale after an in-place change.

The saved form needs care, because SerializeToXML passes the whole object to the Tools helper and the editing window round-trips specs through it. That helper presumably rests on XmlSerializer, which skips properties that have no setter as well as constants and static members. Neither new property has a setter, so neither name should enter the XML, and strings saved earlier load as they did. This is also a reason not to store the ratio in a settable property.

Tests should pin black on white at 21 within a small tolerance, equal colors at 1, and the same ratio with the two brushes swapped when both are opaque. They should check that the RGNFDEF and RGNBDEF pair is not low while light gray on white is. Null brushes, a gradient and a translucent background should each give null and no warning. One test should record the names raised by each brush setter in order, and one should serialize a spec and confirm that neither new name appears in the text.

@@ -4,9 +4,12 @@
  * PropertyChanged when it is set, so bound views update. A set of static opaque solid brushes
  * supplies shared default colors, and GetAplColorSpecUnknown uses two of them to build a fallback
  * spec. SerializeToXML and DeSerializeFromXML pass the whole object to the Tools helpers to
- * convert it to and from an XML string.
+ * convert it to and from an XML string. ContrastRatio and IsLowContrast are worked out from the
+ * two brushes and tell bound views whether text in those colors can be read; the brush setters
+ * raise PropertyChanged for them as well.
  */
 using AlbeTix.Common;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -130,14 +133,24 @@
         public Brush ColorForeground
         {
             get { return _ColorForeground; }
-            set { _ColorForeground = value; OnPropertyChanged(); }
+            set
+            {
+                _ColorForeground = value;
+                OnPropertyChanged();
+                OnContrastChanged();
+            }
         }
 
         Brush _ColorBackground;
         public Brush ColorBackground
         {
             get { return _ColorBackground; }
-            set { _ColorBackground = value; OnPropertyChanged(); } 
+            set
+            {
+                _ColorBackground = value;
+                OnPropertyChanged();
+                OnContrastChanged();
+            }
         }
 
         /// <summary>
@@ -148,6 +161,36 @@
         {
             get { return ColorSyntaxType != 0; }
         }
+
+        /// <summary>
+        /// Contrast of ColorForeground against ColorBackground as GetContrastRatio measures it, or
+        /// null when the pair cannot be judged. Recomputed on each read; it has no setter, so
+        /// XmlSerializer leaves it out of the XML.
+        /// </summary>
+        public double? ContrastRatio
+        {
+            get { return GetContrastRatio(ColorForeground, ColorBackground); }
+        }
+
+        /// <summary>
+        /// True when the contrast is known and below MinimumContrastRatio; a null ratio compares
+        /// as false, so a pair that cannot be judged is not flagged.
+        /// </summary>
+        public bool IsLowContrast
+        {
+            get { return ContrastRatio < MinimumContrastRatio; }
+        }
+
+        /// <summary>
+        /// Called by both brush setters, since the values derived from the brushes have no setter
+        /// to report them. It does not read the brushes.
+        /// </summary>
+        void OnContrastChanged()
+        {
+            OnPropertyChanged(nameof(ContrastRatio));
+            OnPropertyChanged(nameof(IsLowContrast));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// CallerMemberName fills name with the calling property, so each setter reports itself;
@@ -195,6 +238,12 @@
         public static Brush RGNBDEF = new SolidColorBrush(Color.FromArgb(255, 208, 208, 208));
         public static Brush SELBDEF = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
 
+        /// <summary>
+        /// Lowest contrast ratio that counts as readable. RGNFDEF on RGNBDEF has a ratio of about
+        /// 3.3, so a stricter limit such as 4.5 would flag that default pair.
+        /// </summary>
+        public const double MinimumContrastRatio = 3.0;
+
         // common colors:
         public static Brush VeryLightGray = new SolidColorBrush(Color.FromArgb(255, 220, 220, 220));
         public static Brush MediumGray = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
@@ -240,6 +289,61 @@
             };
             return o;
         }
+
+        /// <summary>
+        /// Returns the contrast ratio of two brushes, from 1 for equal colors to 21 for black on
+        /// white. The result is null when either brush is missing or is not a solid color, or when
+        /// the background is not opaque and so shows an unknown surface behind it.
+        /// </summary>
+        public static double? GetContrastRatio(Brush foreground, Brush background)
+        {
+            if (!(foreground is SolidColorBrush over) || !(background is SolidColorBrush under))
+            {
+                return null;
+            }
+            if (GetOpacity(under) < 1.0)
+            {
+                return null;
+            }
+            double l1 = GetRelativeLuminance(BlendOver(over, under.Color));
+            double l2 = GetRelativeLuminance(under.Color);
+            return (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        }
+
+        /// <summary>
+        /// Combines the alpha of the color with the opacity of the brush, from 0 to 1.
+        /// </summary>
+        static double GetOpacity(SolidColorBrush brush)
+        {
+            return brush.Color.A / 255.0 * Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+        }
+
+        /// <summary>
+        /// Gives the opaque color that is seen when the brush is painted over an opaque color.
+        /// </summary>
+        static Color BlendOver(SolidColorBrush over, Color under)
+        {
+            double opacity = GetOpacity(over);
+            Color color = over.Color;
+            return Color.FromRgb(
+                BlendChannel(color.R, under.R, opacity),
+                BlendChannel(color.G, under.G, opacity),
+                BlendChannel(color.B, under.B, opacity));
+        }
+
+        static byte BlendChannel(byte over, byte under, double opacity)
+        {
+            return (byte)Math.Round(over * opacity + under * (1.0 - opacity));
+        }
+
+        /// <summary>
+        /// ScR, ScG and ScB are linear light values, so they can be weighted and added directly.
+        /// </summary>
+        static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         public static string SerializeToXML(AplColorSpec asco)
         {
             return Tools.SerializeToXML(asco);
